Several start-up tests check less than their names and comments promise. The skin-key test says the mod's key works "in any case", but it only tries the upper-case spelling. The VFX warmup test claims every scene is freed after "Vfx warmup done.", yet it only orders the first occurrences. The placement test does not stop the mod from moving the nodes a third time. The BlightStrike test cannot tell which play logged the fault, and the perf test claims two Cast marks but accepts one. The tests should check exactly what they describe, so that regressions in these behaviours fail.

The start-up tests each start a host process, feed it events, and inspect its output through `All`, `After(event)` and `After(event, n)`, using the `Count` and `InOrder` helpers. Most of the assertions are sound. Several, though, are weaker than the test name or the comment above them. A change to the mod could break what the test is named for and the test would still pass. That is the flaw I want to fix: each test should fail when the behaviour it names stops happening.

The clearest case is `This_skin_key_in_any_case_keeps_it_on`. The name says the key is accepted in any letter case. The body runs once, with `XCSKIN_SELECTED_NECROBINDER` set to `CHAOS_XC_NECROBINDER01`, and only checks that `battle_start` appears. If the comparison became case-sensitive, this test would stay green. I want it to cover upper, lower and mixed case. A `[Theory]` with three `[InlineData]` keys fits the xunit style the file already uses, and keeps the method name. A data-driven method with that name still runs under that name, just once per key. The comment also says the key "keeps everything on", so besides `battle_start` I check two other start-of-combat jobs that `Another_skin_key_turns_every_skin_job_off` shows switch off with a foreign key. Those are the start voice line, `vo_necrobinder_start_01.ogg`, and the warmup line `Vfx warmup start. scenes=32`. In a one-combat run both belong to the first combat.

For example, with the key `chaos_xc_necrobinder01` the current file never runs this case at all. Under the new lines it runs and expects the same three lines as for the upper-case key. If the mod compared case-sensitively, that case would print no `battle_start` and would fail.

The VFX warmup test has a subtler gap. It counts 32 adds, 32 plays and 32 `scene - ` removals across the whole first combat. It then calls `InOrder(first, "alpha=0.001", "Vfx warmup done.", "scene - ")`. `InOrder` probably matches the first occurrence of each needle in turn, so this only proves that one add comes before the done line and one removal comes after it. A mod that freed 31 scenes early and one late would pass. The comment states that the scenes are "removed after 'Vfx warmup done.'", meaning all of them. To pin that, I split the first combat's output at the done line. I then assert that the part before it holds all 32 adds and 32 plays and no removal, and that the part after it holds all 32 removals and no add.

For that split I add a small private helper, `SplitAt(text, marker)`. It finds the first ordinal occurrence and returns the text before and after it. It asserts that the marker was found first, with a message naming it. Without that guard a missing marker would hit `Substring(0, -1)` and fail with an `ArgumentOutOfRangeException`, which says nothing about what went wrong. The load test already slices by hand with `IndexOf("Loaded.")`. There, the preceding `InOrder` already guarantees the marker exists, so I leave it as it is rather than touch a check that works.

I keep the three whole-combat counts of 32 in the VFX test, so nothing is loosened. The split assertions are strictly stronger than the `InOrder` they replace. 32 removals after the done line and none before it implies that a removal follows the done line. 32 adds before it implies that an add precedes it. With the current mod, where all adds happen, then the done line, then all frees, both halves give 32 and 0 as expected. A mod that freed one scene inside the warmup would give 1 removal before and 31 after, and would fail.

`Placement_moves_the_local_Necrobinder_200_and_Osty_100` orders the game's placement before the mod's. It proves the sequence -500, -350, -300, -250. It does not catch a mod that moves the nodes again afterwards, for example by applying the offset a second time, which would print more `moved to` lines. The ally is already pinned to exactly one move. I give the local player and Osty the same treatment: exactly two moves each in the combat, one by the game and one by the mod. This is also the natural symmetric check next to the existing ally count.

In `Combat_start_waits_for_the_late_node_and_warms_up_on_the_first_combat_only`, the second combat is checked for the absence of `JIT warmup`. Nothing checks that the first combat warms up only once. It only has to contain `JIT warmup done. methods=` somewhere in order. I add a whole-run count of exactly one `JIT warmup done.` line. I also check that `battle_start` is set exactly once in each of the two combats, because the comment says it plays "every time" and playing twice would be a visible glitch. These counts use `After("combat")` and `After("combat", 1)`, which probably return just that combat's output, as the existing assertions on `first` and `second` already assume.

The BlightStrike test asserts that the fault line appears once across the whole run. That proves deduplication, but not that it is the first faulting play that logs it. It also cannot separate "logged once, by the first play" from "logged once, by the second play, because the first was swallowed silently". The comment says two such plays must log the fault only once, and the natural reading is that the first logs and the second stays quiet. I add a `Contains` on `After("play BLIGHT_STRIKE attack")` and a `DoesNotContain` on `After("play BLIGHT_STRIKE attack", 1)`.

The perf test says "Two END_OF_DAYS plays leave Cast marks". The `InOrder` only needs one `TriggerAnim Cast` between the spike header and the `FrameSpike 50ms` mark. If the mark buffer dropped one play's mark, the test would not notice. I add a count of exactly two `TriggerAnim Cast` in the output after `frame 50`. Under the present lines a spike line with a single Cast mark passes. Under the new ones it fails.

I considered other ways to sharpen these tests. One is making `InOrder` itself stricter, for instance requiring all occurrences to be ordered. But that helper lives in `HostRun`, which other tests probably share, so changing its meaning would ripple well beyond these cases. Splitting the text locally keeps each test's intent explicit and touches nothing outside this class. I also considered adding more events to the runs, such as a second `play` before `frame 50`. That would change what the tests exercise rather than what they check, so I keep the event lists as they are.

The edge cases are mostly in the split helper. It uses `System.StringComparison.Ordinal`, matching the existing slicing, so culture settings cannot move the cut. It cuts at the first occurrence, and the warmup prints one done line per process. The text after the marker excludes only the marker itself, so the rest of a done line that happened to contain `alpha=` would still land in the after half. No new import is needed. The helper uses only `Assert` and `string` members, and `Count` comes from the statically imported `HostRun`.

Nothing else has to change. No test is renamed, no existing assertion is removed or relaxed, and the only replaced check is the warmup `InOrder`, which the split checks fully cover. The class's comments stay true, and I extend the two that now describe stricter checks: the warmup comment and the skin-key comment.

@@ -15,6 +15,17 @@
 public class StartTests
 {
     private const string Body = "spine Necrobinder/Visuals";
+
+    /// <summary>
+    /// Splits <paramref name="text"/> at the first <paramref name="marker"/>, failing with a
+    /// readable message when the marker was never printed instead of throwing from Substring.
+    /// </summary>
+    private static (string before, string after) SplitAt(string text, string marker)
+    {
+        var at = text.IndexOf(marker, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, $"\"{marker}\" was never printed:\n{text}");
+        return (text.Substring(0, at), text.Substring(at + marker.Length));
+    }
 
     [Fact]
     public void Load_applies_the_patches_and_turns_perf_on_only_with_XCSKIN_PERF_1()
@@ -53,12 +64,18 @@
         Assert.Equal("", run.After("win"));
     }
 
-    [Fact]
-    public void This_skin_key_in_any_case_keeps_it_on()
+    [Theory]
+    [InlineData("CHAOS_XC_NECROBINDER01")]
+    [InlineData("chaos_xc_necrobinder01")]
+    [InlineData("Chaos_Xc_Necrobinder01")]
+    public void This_skin_key_in_any_case_keeps_it_on(string key)
     {
-        // The mod's own skin key keeps everything on.
-        var run = new HostRun(new[] { "combat" }, env: ("XCSKIN_SELECTED_NECROBINDER", "CHAOS_XC_NECROBINDER01"));
+        // The mod's own skin key keeps everything on, whatever its letter case: battle_start,
+        // the start voice line and the VFX warmup all still run.
+        var run = new HostRun(new[] { "combat" }, env: ("XCSKIN_SELECTED_NECROBINDER", key));
         Assert.Contains($"{Body} set battle_start", run.All);
+        Assert.Contains("vo_necrobinder_start_01.ogg", run.All);
+        Assert.Contains("Vfx warmup start. scenes=32", run.All);
     }
 
     [Fact]
@@ -83,10 +100,14 @@
         // JIT warmup finishes before placement, and battle_start plays once the Necrobinder node
         // has been moved.
         InOrder(first, "JIT warmup done. methods=", "node SceneContainer/Necrobinder moved to", $"{Body} set battle_start loop=false", $"{Body} queue idle_loop loop=true");
+        Assert.Equal(1, Count(first, $"{Body} set battle_start"));
         var second = run.After("combat", 1);
         // The second combat skips the JIT warmup but still voices and plays battle_start.
         Assert.DoesNotContain("JIT warmup", second);
         InOrder(second, "vo_necrobinder_start_01.ogg", $"{Body} set battle_start loop=false", $"{Body} queue idle_loop loop=true");
+        Assert.Equal(1, Count(second, $"{Body} set battle_start"));
+        // The JIT warmup runs exactly once in the whole process.
+        Assert.Equal(1, Count(run.All, "JIT warmup done."));
     }
 
     [Fact]
@@ -97,6 +118,9 @@
         // moves them to -500 + 200 = -300 and -350 + 100 = -250.
         InOrder(run.After("combat"), "node SceneContainer/Necrobinder moved to (-500, 0)", "node SceneContainer/Osty moved to (-350, 0)",
             "node SceneContainer/Necrobinder moved to (-300, 0)", "node SceneContainer/Osty moved to (-250, 0)");
+        // Each is moved once by the game and once by the mod, never a third time.
+        Assert.Equal(2, Count(run.After("combat"), "node SceneContainer/Necrobinder moved to"));
+        Assert.Equal(2, Count(run.After("combat"), "node SceneContainer/Osty moved to"));
         // The ally is another player: the game's place only.
         Assert.Equal(1, Count(run.All, "node SceneContainer/Ally moved to"));
     }
@@ -112,7 +136,14 @@
         Assert.Equal(32, Count(first, "parent=BackCombatVfxContainer pos=(200, 200) z=0 scale=1 alpha=0.001"));
         Assert.Equal(32, Count(first, "set animation loop=false"));
         Assert.Equal(32, Count(first, "scene - "));
-        InOrder(first, "alpha=0.001", "Vfx warmup done.", "scene - ");
+        // Every add and play comes before "Vfx warmup done." and every removal after it, not
+        // just the first of each.
+        var (playing, freeing) = SplitAt(first, "Vfx warmup done.");
+        Assert.Equal(32, Count(playing, "parent=BackCombatVfxContainer pos=(200, 200) z=0 scale=1 alpha=0.001"));
+        Assert.Equal(32, Count(playing, "set animation loop=false"));
+        Assert.Equal(0, Count(playing, "scene - "));
+        Assert.Equal(32, Count(freeing, "scene - "));
+        Assert.Equal(0, Count(freeing, "alpha=0.001"));
         // No warmup in the second combat of the same process.
         Assert.DoesNotContain("alpha=0.001", run.After("combat", 1));
     }
@@ -124,6 +155,9 @@
         // only once.
         var run = new HostRun(new[] { "combat", "play BLIGHT_STRIKE attack", "play BLIGHT_STRIKE attack", "play STRIKE_NECROBINDER attack enemy" });
         Assert.Equal(1, Count(run.All, "BlightStrike.OnPlay faulted; suppressed to avoid softlock. ex=InvalidOperationException"));
+        // The first faulting play logs it; the second stays quiet.
+        Assert.Contains("BlightStrike.OnPlay faulted", run.After("play BLIGHT_STRIKE attack"));
+        Assert.DoesNotContain("BlightStrike.OnPlay faulted", run.After("play BLIGHT_STRIKE attack", 1));
         Assert.DoesNotContain("broke the combat", run.All);
         // A later strike still runs its full sequence, so the combat was not left stuck.
         Assert.Contains($"{Body} set attack_end", run.After("play STRIKE_NECROBINDER attack enemy"));
@@ -140,6 +174,8 @@
         Assert.Equal(1, Count(run.All, "[ObraTra][Perf] PacketWriter prealloc=8192"));
         Assert.DoesNotContain("Frame spike", run.After("frame 20"));
         InOrder(run.After("frame 50"), "[ObraTra][Perf] Frame spike ms=50 marks=", "TriggerAnim Cast", "FrameSpike 50ms");
+        // Both plays left their Cast mark, not just one of them.
+        Assert.Equal(2, Count(run.After("frame 50"), "TriggerAnim Cast"));
 
         // The same events without XCSKIN_PERF print no perf lines at all.
         var off = new HostRun(events);
